When the audio handset is initialised again while the server runs, for example after an audio device change, the fresh native handset object is told nothing about the current situation. A call in progress, a ringing line or a muted microphone is forgotten until the next change happens to be notified, so the handset can disagree with the softphone. After a successful initialisation and activation, the handset should be brought back to the last call, ringing and microphone values the server was given. A state that was never notified must not be sent, and existing callers must keep working unchanged.

The three notifications that matter here, WrapperNotifyCallStateChange, WrapperNotifyRingingState and WrapperNotifyMicrophoneMute, are bare imports from the native library. A value passed to any of them goes straight into native code, and the managed side keeps no copy. That is fine as long as one native object lives for the whole session, because the object itself can hold what it was told.

It does not live that long. InitAudioHandset calls DestroyAudioHandset first, and the comment there says outright that each init starts from a released state. initAndActivateAudioHandset then only checks that init returned 1 and returns the result of ActivateAudioHandset. Nothing in between or afterwards tells the new object about a call that is already running. The native side probably begins with idle defaults, so its lights and buttons would reflect an idle line.

This path is not confined to startup. The program calls initAndActivateAudioHandset from the application start, from the audio manager, from the websocket behaviour and from the callback form, so a second run in the same process is an ordinary event. Since the states are sent as changes, the gap lasts until the next change arrives, which during a long call can be a while.

Take a concrete sequence: WrapperNotifyCallStateChange(1), then WrapperNotifyMicrophoneMute(1), then initAndActivateAudioHandset with a successful init. Under the present lines the old object receives 1 and 1, it is released, and the new object receives neither value. With the new lines, the same sequence ends with the new object receiving call state 1 and then mute 1. Ringing was never notified, so no ringing call is made at all.

The first design question is where to record the values. NotifyAudiohandsetAction looks like the obvious spot, because the websocket side sends its action codes through it. But the callback form calls WrapperNotifyMicrophoneMute directly with 1 and with 0, so recording only in the action method would miss those, and a later replay could send a stale mute value. Recording has to sit at the level every caller passes through, which is the notification methods themselves.

So I turn those three public names into ordinary static methods with the same signatures, and move the imports behind private names that use EntryPoint to bind to the same native functions. Callers compile as before and the native library sees the same call with the same argument. Each public method records its value first and then forwards it. I leave WrapperNotifySpeakerStateChange alone, since the need here covers call, ringing and microphone only.

The remembered values are nullable integers that start as null. Using 0 as the starting value would be simpler, but then the very first activation would send three notifications nobody asked for, and 0 is a real value: the form uses it for the microphone. Null keeps "never told" distinct from "told 0". If the last mute value is 0, a replay does send 0, which is right because it is the last known state.

The replay belongs after activation, inside initAndActivateAudioHandset, and only on the branch where init returned exactly 1. At that point the object exists and capture has been attempted, which is closest to the conditions under which notifications normally arrive. I do not make it depend on the value ActivateAudioHandset returns, because nothing in these lines says which capture results mean success. That value is still what the caller gets back, and the failed-init path still returns 0 without replaying anything.

The thread needs care as well. initAndActivateAudioHandset may be called from a websocket thread, so RestoreHandsetState checks callbackForm and uses Invoke with AudioHandsetDelegate, the pattern this class already uses to put handset work on the form's UI thread. It returns an int only to fit that delegate. For the order I choose ringing, then call, then microphone, which follows how a call normally unfolds, so the call state has the later word over ringing. Whether the native side is sensitive to that order still has to be checked.

Notifications can arrive on another thread while the replay runs. Holding the lock across the native calls would order them strictly, but a native call that needs the UI thread while that thread waits for the lock could hang, so stateLock covers only the reads and writes of the remembered values. To close the resulting race, replayState reads the value again after sending and repeats if it differs. Suppose it reads mute 1, and another thread records and sends 0 before the replayed 1 goes out: the next read gives 0, which differs from 1, so 0 is sent last. If the value is null, the first comparison already matches and the method returns without calling anything.

One consequence deserves attention: the memory lasts as long as the process. If a client vanishes in the middle of a call and never reports its end, a later initialisation repeats the talking state. The old object would have gone on believing the same thing, but a fresh initialisation currently clears it. I accept this because clearing on release would defeat the purpose, since every init releases first. It is worth checking that a newly connected client reports its own state soon after it connects.

A test needs a stub native library that records its calls, plus a form with a handle. It should pin down that a first activation with nothing notified makes no state calls, that call 1 and mute 1 before a second initialisation are repeated once each after capture, and that mute 1 followed by mute 0 repeats only 0. It should also check that an init result other than 1 gives 0 with no replay, and that a replay started from a worker thread reaches the native functions on the UI thread.

@@ -44,6 +44,20 @@
         /// </summary>
         private static Form callbackForm = null;
 
+        /// <summary>
+        /// Guards the remembered states below. It is never held during a native call, so a native
+        /// call that needs the UI thread cannot deadlock against it.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        /// <summary>
+        /// Last values notified to the handset, null until the first notification. They outlive the
+        /// native object so that a newly created one can be told the current state.
+        /// </summary>
+        private static int? lastCallState = null;
+        private static int? lastRingingState = null;
+        private static int? lastMicrophoneMute = null;
+
 
         [DllImport("squalelibs\\AudioHandsetWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WrapperGetAudioHandset([MarshalAs(UnmanagedType.LPStr)]string devicename);
@@ -54,8 +68,8 @@
         [DllImport("squalelibs\\AudioHandsetWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WrapperReleaseCapture();
 
-        [DllImport("squalelibs\\AudioHandsetWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void WrapperNotifyCallStateChange(int isTalking);
+        [DllImport("squalelibs\\AudioHandsetWrapper.dll", EntryPoint = "WrapperNotifyCallStateChange", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeNotifyCallStateChange(int isTalking);
 
         [DllImport("squalelibs\\AudioHandsetWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WrapperNotifySpeakerStateChange(int speakerState);
@@ -63,11 +77,11 @@
         [DllImport("squalelibs\\AudioHandsetWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WrapperReleaseObject();
 
-        [DllImport("squalelibs\\AudioHandsetWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void WrapperNotifyRingingState(int isIncoming);
-
-        [DllImport("squalelibs\\AudioHandsetWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void WrapperNotifyMicrophoneMute(int pAction);
+        [DllImport("squalelibs\\AudioHandsetWrapper.dll", EntryPoint = "WrapperNotifyRingingState", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeNotifyRingingState(int isIncoming);
+
+        [DllImport("squalelibs\\AudioHandsetWrapper.dll", EntryPoint = "WrapperNotifyMicrophoneMute", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeNotifyMicrophoneMute(int pAction);
 
         [DllImport("squalelibs\\AudioHandsetWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WrapperSetLogConfigFilePath([MarshalAs(UnmanagedType.LPStr)]string logPath);
@@ -97,6 +111,66 @@
             String s = json.Serialize(noeMessage);
 
             WSManager.instance().sendData(s);
+        }
+
+        public static void WrapperNotifyCallStateChange(int isTalking)
+        {
+            rememberState(ref lastCallState, isTalking);
+            NativeNotifyCallStateChange(isTalking);
+        }
+
+        public static void WrapperNotifyRingingState(int isIncoming)
+        {
+            rememberState(ref lastRingingState, isIncoming);
+            NativeNotifyRingingState(isIncoming);
+        }
+
+        public static void WrapperNotifyMicrophoneMute(int pAction)
+        {
+            rememberState(ref lastMicrophoneMute, pAction);
+            NativeNotifyMicrophoneMute(pAction);
+        }
+
+        private static void rememberState(ref int? state, int value)
+        {
+            lock (stateLock)
+                state = value;
+        }
+
+        /// <summary>
+        /// Sends a remembered state to the native object, or nothing if it was never notified.
+        /// Repeats while another thread changes the value, so the newest one is sent last.
+        /// </summary>
+        private static void replayState(ref int? state, Action<int> notify)
+        {
+            int? sent = null;
+            while (true)
+            {
+                int? current;
+                lock (stateLock)
+                    current = state;
+
+                if (current == sent)
+                    return;
+
+                notify(current.Value);
+                sent = current;
+            }
+        }
+
+        private static int RestoreHandsetState()
+        {
+            if (callbackForm == null)
+                return 0;
+
+            if (callbackForm.InvokeRequired)
+                return (int)callbackForm.Invoke(new AudioHandsetDelegate(RestoreHandsetState));
+
+            // Ringing comes before the call state, as it does when a call is answered.
+            replayState(ref lastRingingState, NativeNotifyRingingState);
+            replayState(ref lastCallState, NativeNotifyCallStateChange);
+            replayState(ref lastMicrophoneMute, NativeNotifyMicrophoneMute);
+            return 1;
         }
 
         // Repond a l'action Release, MuteRingingState ou MuteMicrophone
@@ -132,6 +206,7 @@
                 return (int)callbackForm.Invoke(new AudioHandsetDelegate(InitAudioHandset));
 
             // Releases any earlier native object first, so each init starts from a released state.
+            // The remembered call, ringing and microphone values are kept for the new object.
             DestroyAudioHandset();
 
             String speakerDeviceName = iniFile.IniReadValue(AUDIO_SECTION, AUDIO_OUT_DEVICENAME);
@@ -179,7 +254,12 @@
             // Capture is set only when init returns exactly 1. For example, with no form set, init
             // returns 0, so this returns 0 and activation never runs.
             if (InitAudioHandset() == 1)
-                return ActivateAudioHandset();
+            {
+                int captureResult = ActivateAudioHandset();
+                // The native object is new and knows nothing of a call already in progress.
+                RestoreHandsetState();
+                return captureResult;
+            }
             return 0;
         }
     }
